A registration file holds two records, the subscriber and the mill center, but they can only be loaded together. Anyone who wants to refresh just the mill center details in an existing registration also has the subscriber cleared and overwritten from the file, and a file carrying only the needed record is judged not valid.

Let callers choose which of the two records to read, with the same choice when checking a file and when creating a registration from it. A record that was not chosen must be left alone. Existing calls keep handling both records.

The starting point is what reading does to an instance that already holds data. ReadRegistration extracts the mill center entry into a memory stream, creates MillCenter if it is missing, calls InitNew on it and fills it with ReadXml. It then empties the stream and does exactly the same for Subscriber. Both steps always run, so there is no way to ask for one record and keep the other.

That matters because the method is an instance method that deliberately reuses existing objects. Calling it on a populated registration is a supported use, and the comment there explains that InitNew clears fields so that old contents do not survive. For the record the caller wants refreshed this is right. For the other record it means its values are wiped and replaced by whatever the file carries.

Take a registration in memory whose mill center phone is 111 and whose subscriber last name is A, and a file with phone 222 and last name B. Under the present lines, ReadRegistration leaves phone 222 and last name B. With only the mill center selected, the new lines give phone 222 and last name A, because the subscriber block is never entered and neither InitNew nor ReadXml touches that object.

The second example is an archive that contains only millcenter.xml. Today IsValidRegistration returns false, since the first Any finds no subscriber entry and the two results are joined with a logical and. If somebody reads it anyway, MillCenter is filled first, then GetEntry returns null for the subscriber name and the Extract call on that null probably throws, with MillCenter already changed. With only the mill center selected, the check returns true and the read finishes without looking for the other entry.

I want the choice expressed once and shared by all three operations, so I add a flags enum, RegistrationParts, with Subscriber, MillCenter and All. One value can then go to the check and straight on to the read. Separate methods such as one reader per record would also work, but they would triple the public surface for each operation, and a caller holding the choice in a variable would need to branch every time.

A pair of bool parameters is the other obvious shape. At a call site, true followed by false says nothing about which record is meant, and swapping them compiles silently. The enum reads clearly and leaves no doubt.

For the existing entry points I prefer real overloads to optional parameters. The settings code and the registration view model in the client module call IsValidRegistration and Create with just a stream, and the tests do too. Keeping the one-argument methods, each forwarding RegistrationParts.All, means those calls compile unchanged, and assemblies already built against these signatures still find them.

With All, the read has to behave as it does now, so I keep the order: mill center first, then subscriber. The SetLength call between them stays outside both conditions. When the mill center was read it does the same job as before, and when it was skipped the memory stream is still empty and truncating it to zero changes nothing. The subscriber block therefore needs no special case for being the only one to run.

A selection can also be meaningless. The value 0 picks nothing, and a cast value such as 8 names no record. Letting a read silently do nothing would hide a mistake in the caller, so ReadRegistration throws ArgumentOutOfRangeException for parts in those cases. I define no None member, because there is no operation here for which it would be useful.

The check needs a different answer to the same input. It returns a bool and already answers false for a null stream rather than throwing, so an unusable selection should also be false. Without that guard, a selection of 0 would skip both conditions and report true for any readable archive, after which the read would refuse the very same value. A small private helper, IsKnownSelection, holds the rule so the two methods cannot drift apart.

In the two-argument read, the selection is tested before the stream. That ordering is only noticeable when both arguments are bad. A one-argument call always passes All, which satisfies the rule, so a null stream still ends in ArgumentNullException for input just as it does now.

Create builds a fresh instance and delegates to ReadRegistration, so passing the selection through is all it needs. The consequence for callers is that the property for an unselected record stays null on the result. That is honest, since nothing was loaded, but it matters because both properties must be set before WriteRegistration is called. I say so in the comment on the new overload, and the file header should mention the selection too, as its sentence about both entry names being present would otherwise be incomplete.

There is one thing nearby that I leave as it is. The check compares entry names without regard to case, while GetEntry looks for the exact name, so a file with Subscriber.XML passes the check and then probably fails to load. Selecting one record neither improves nor worsens this for that record. Changing which files load is a separate decision, and mixing it in here would make it harder to confirm that the full read is unaffected.

Tests should pin down the contrast first: read only the mill center into a populated registration, then assert that its fields changed and that the subscriber is the same object with the same values, and repeat with the roles reversed. An archive with a single entry should be valid for that record, not valid for the other and not valid for a one-argument call. Create with one record selected should leave the other property null. Finally, selections of 0 and 8 should give false from the check and ArgumentOutOfRangeException from the read, while the existing round trip through the one-argument methods continues to hold.

@@ -3,8 +3,9 @@
  * and unpacks them again. WriteRegistration serialises each object through its own WriteXml into
  * one reused memory stream, and both properties must be set before it is called. ReadRegistration
  * creates any missing object, resets it with InitNew and then fills it with ReadXml.
- * IsValidRegistration checks only that both entry names are present. Create returns a new instance
- * read from a stream.
+ * IsValidRegistration checks only that the entry names are present. Create returns a new instance
+ * read from a stream. These three handle both records unless a RegistrationParts value limits them
+ * to one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 
 namespace Renletec.MC.Common
 {
+  /// <summary>
+  /// Selects the records of a registration archive that an operation works on.
+  /// </summary>
+  [Flags]
+  public enum RegistrationParts
+  {
+    Subscriber = 1,
+    MillCenter = 2,
+    All = Subscriber | MillCenter
+  }
+
   public class MillCenterRegistration
   {
     const String kSubscriberFileName = "subscriber.xml";
@@ -58,6 +70,18 @@
 
     public void ReadRegistration(Stream input)
     {
+      ReadRegistration(input, RegistrationParts.All);
+    }
+
+    // Reads only the selected records. The property of a record that is not selected is left
+    // untouched, and its entry may be missing from the archive.
+    public void ReadRegistration(Stream input, RegistrationParts parts)
+    {
+      if (!IsKnownSelection(parts))
+      {
+        throw new ArgumentOutOfRangeException("parts");
+      }
+
       if (input == null)
       {
         throw new ArgumentNullException("input");
@@ -67,37 +91,60 @@
       {
         using (var ms = new MemoryStream())
         {
-          zip.GetEntry(kMillCenterFileName).Extract(ms);
-          ms.Position = 0;
+          if (parts.HasFlag(RegistrationParts.MillCenter))
+          {
+            zip.GetEntry(kMillCenterFileName).Extract(ms);
+            ms.Position = 0;
 
-          // Existing objects are reused; InitNew then clears their fields so values missing from
-          // the XML do not keep old contents.
-          if (MillCenter == null)
-          {
-            MillCenter = InstanceOf<MillCenterInfo>.Create();
+            // Existing objects are reused; InitNew then clears their fields so values missing from
+            // the XML do not keep old contents.
+            if (MillCenter == null)
+            {
+              MillCenter = InstanceOf<MillCenterInfo>.Create();
+            }
+            MillCenter.InitNew();
+            MillCenter.ReadXml(ms);
           }
-          MillCenter.InitNew();
-          MillCenter.ReadXml(ms);
 
           //reset for subscriber
           ms.SetLength(0);
 
-          zip.GetEntry(kSubscriberFileName).Extract(ms);
-          ms.Position = 0;
+          if (parts.HasFlag(RegistrationParts.Subscriber))
+          {
+            zip.GetEntry(kSubscriberFileName).Extract(ms);
+            ms.Position = 0;
 
-          if (Subscriber == null)
-          {
-            Subscriber = InstanceOf<ClientEntity>.Create();
+            if (Subscriber == null)
+            {
+              Subscriber = InstanceOf<ClientEntity>.Create();
+            }
+
+            Subscriber.InitNew();
+            Subscriber.ReadXml(ms);
           }
-
-          Subscriber.InitNew();
-          Subscriber.ReadXml(ms);
         }
       }
     }
 
+    // A usable selection names at least one record and contains no undefined bits.
+    private static bool IsKnownSelection(RegistrationParts parts)
+    {
+      return parts != 0 && (parts & ~RegistrationParts.All) == 0;
+    }
+
     public static bool IsValidRegistration(Stream input)
     {
+      return IsValidRegistration(input, RegistrationParts.All);
+    }
+
+    // Checks only for the entries of the selected records.
+    public static bool IsValidRegistration(Stream input, RegistrationParts parts)
+    {
+      if (!IsKnownSelection(parts))
+      {
+        return false;
+      }
+
       if (input == null)
       {
         return false;
@@ -114,8 +161,10 @@
           {
             // Entry names are compared case-insensitively, so an entry named Subscriber.XML also
             // counts.
-            return zip.Entries.Any((e) => { return e.FullName.Equals(kSubscriberFileName, StringComparison.OrdinalIgnoreCase); }) &&
-              zip.Entries.Any((e) => { return e.FullName.Equals(kMillCenterFileName, StringComparison.OrdinalIgnoreCase); });
+            return (!parts.HasFlag(RegistrationParts.Subscriber) ||
+                zip.Entries.Any((e) => { return e.FullName.Equals(kSubscriberFileName, StringComparison.OrdinalIgnoreCase); })) &&
+              (!parts.HasFlag(RegistrationParts.MillCenter) ||
+                zip.Entries.Any((e) => { return e.FullName.Equals(kMillCenterFileName, StringComparison.OrdinalIgnoreCase); }));
           }
         }
       }
@@ -129,13 +178,20 @@
 
     public static MillCenterRegistration Create(Stream input)
     {
+      return Create(input, RegistrationParts.All);
+    }
+
+    // The property of a record that is not selected stays null, so it must be set before
+    // WriteRegistration is called on the result.
+    public static MillCenterRegistration Create(Stream input, RegistrationParts parts)
+    {
       if (input == null)
       {
         throw new ArgumentNullException("input");
       }
 
       var reg = new MillCenterRegistration();
-      reg.ReadRegistration(input);
+      reg.ReadRegistration(input, parts);
       return reg;
     }
   }
